When an item fails its character type check, the error only says "not of character type N" (or whichever type applies). It does not say which character is wrong or where it sits. For a long item, or one that holds a tab, a control character or a non-ASCII letter that looks like its ASCII twin, the reader has to hunt for the culprit by hand.

The message should keep its current wording and go on to say how many characters the type does not allow. It should also name the first of them and give its position within the item. A character that cannot be printed should be shown in a readable form.

Today the character type check in Present is a yes-or-no question. It asks OfCharacterType whether item.Text fits row.CharacterType. If not, it adds "{where}: not of character type {row.CharacterType}" to the problem list. OfCharacterType is a switch on the type string. Each branch hands a per-character predicate to text.All, and U, B and unknown types fall through to true. All stops at the first failing character and throws that position away, so there is nothing left to report. The check knows exactly where the text went wrong and then forgets it.

That matters because the item text is quoted verbatim in `where`. A tab, a carriage return, a no-break space or a Cyrillic letter that looks Latin is invisible or looks right in that quote. Take an ANS field holding "a\tb". Today the report reads "item 1 'a<tab>b': not of character type ANS", and the tab shows as whitespace, so the message seems to contradict itself. A count and a position turn that into something a user can act on.

I want the message to start exactly as before, "not of character type X", so that anything a reader or a report filter already keys on still matches. After a colon it should say how many of the item's characters are not allowed, then show the first of them and its position. For "12A4B" against N the present result is "item 1 '12A4B': not of character type N". The new result is "item 1 '12A4B': not of character type N: 2 of 5 characters not allowed, the first is 'A' at position 3". For "a\tb" against ANS it becomes "...: 1 of 3 characters not allowed, the first is U+0009 at position 2".

The position is one-based, because the same message already counts items from one ("item 1"), and two numbering schemes in one sentence would confuse. It is a position in UTF-16 characters, not bytes. That differs from item.Size, which both callers fill with a byte count: a UTF-8 byte count for XML text, and the length of the raw data for traditional items. I state the unit in the helper's comment and keep the word "position" rather than "byte" in the message. An item with a character outside the BMP counts as two characters, both disallowed under every type that restricts anything. I accept that quirk, since such items fail either way and the code given is still correct for the first surrogate.

To get the count and the first index I need to walk the characters myself instead of calling All. The natural split is to separate "which test does this type use" from "apply the test to the text". A small method maps the type string to a Func<char, bool>, and returns null for U, B and any unlisted type. The counting method loops once over the text and records the first failing index and the total. The switch keeps the same cases with the same predicates, so no type changes what it accepts. N is ASCII digits; A is ASCII letters; AN is both; ANS is space through tilde; NS is printable without letters; H is digits plus A–F and a–f. For H I write the hex test as ranges instead of IndexOf on the literal "0123456789ABCDEFabcdef", which is the same set.

An alternative the code suggests is to keep OfCharacterType and rescan the text only when it returns false, looking for the first bad character. That duplicates every predicate, or needs a second switch, and two switches would drift apart the first time someone adds a type. Another option is to return only the first index and skip the count. But "how many" is cheap to get in the same pass, and it tells the reader whether one stray character or a whole wrong encoding is involved. I return the count and pass the first index out through an out parameter. That keeps the call site to one line of logic and avoids a tuple or a new struct for two ints.

Null as "no restriction" keeps the old default behaviour. U, B and any type not listed still never produce a character type problem, and the comment saying so moves to the new switch unchanged in meaning. Empty text still passes every type, because the loop has nothing to count. I reword the old remark about All being true on an empty sequence, since All is no longer used there.

Showing the offending character needs care. Quoting it as 'x' is right for printable ASCII, but it is exactly wrong for the invisible characters that motivate the change. A helper prints printable ASCII quoted and everything else as U+ followed by four hex digits of its UTF-16 code, so a tab is U+0009 and a no-break space is U+00A0. It reuses IsPrintable, so "printable" means the same thing as in the ANS check.

I also add an IsDigit helper beside IsLetter and IsPrintable. The digit range now appears in N, AN and H, and a named predicate can be returned as a method group from the type switch. The Func delegate needs `using System;`, which the file does not import yet, so that import comes along. System.Linq stays, since nothing here proves the rest of the file no longer needs it, and removing imports is not this change's business.

The call site in Present changes shape. The single if becomes a guard on row.CharacterType != null, then a call to the counting method, then an if on the count being above zero. The problem is still added at the same point in the list. It comes after the size problem and before the value and range problems, so the order of problems inside one Error message stays as it is. Pass and Error outcomes do not change for any input: an item fails exactly when the old All would have returned false.

Callers are unaffected in what they pass and get back. TraditionalChecks and XmlChecks hand Present an occurrence count and a sequence of CheckedItem. They receive a TestResult whose status and Id are the same as before; only the message text of a character type failure grows. RecordCount and Absent are untouched. The file header describes Present as gathering problems into a single message. I extend that sentence so it says a character type problem now names the count and the first offending character with its position.

Tests should pin down several cases. Under N, "12A4B" yields 2 of 5 with 'A' at position 3. Under ANS, a tab yields U+0009 at the right position. Under AN, a text whose only bad character is the last one reports that last position, which catches off-by-one errors. An empty item still passes under every type. A U or B field, and a field with an unknown type string, never report a character type problem. A case should also check that an item failing both size and character type lists the size problem first. Finally, the H tests should confirm that 'G' and 'g' fail while 'F' and 'f' pass, so the rewritten hex test matches the old set.

One performance note: the old All call stopped at the first bad character, while the new loop reads the whole item to count. Items are field values of at most a few kilobytes, and the loop runs once per item, so the cost is negligible next to the string building that already happens for every failing item.

@@ -2,10 +2,12 @@
  * Turns one MRT row, together with what a transaction holds for it, into a TestResult. RecordCount
  * compares a record count with a record row's limits. Absent and Present judge a field row, and
  * Present gathers every problem with occurrences and with each item's size, character type,
- * allowed values and numeric range into a single message. Callers such as XmlChecks decide per
+ * allowed values and numeric range into a single message. A character type problem also names how
+ * many characters the type does not allow and the first of them with its position. Callers such as XmlChecks decide per
  * record whether Absent or Present applies and wrap each item as a CheckedItem carrying its byte
  * size. Each result carries the row's "table:line" Id, so reports can name the failing row.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -83,9 +85,16 @@
                 {
                     problems.Add($"{where}: size {item.Size}, allowed {row.SizeMin}..{row.SizeMax}");
                 }
-                if (row.CharacterType != null && !OfCharacterType(item.Text, row.CharacterType))
+                if (row.CharacterType != null)
                 {
-                    problems.Add($"{where}: not of character type {row.CharacterType}");
+                    // The message starts as it always did and then says how many characters fail
+                    // and which comes first: "not of character type N: 2 of 5 characters not
+                    // allowed, the first is 'A' at position 3".
+                    var outside = CountOutsideCharacterType(item.Text, row.CharacterType, out var first);
+                    if (outside > 0)
+                    {
+                        problems.Add($"{where}: not of character type {row.CharacterType}: {outside} of {item.Text.Length} characters not allowed, the first is {Describe(item.Text[first])} at position {first + 1}");
+                    }
                 }
                 // Matching is exact and case-sensitive string equality, after the table's values
                 // were trimmed when read.
@@ -121,25 +130,62 @@
         /// </summary>
         private static string Title(MrtFieldRow row) => $"{FieldName(row)} {row.Mnemonic} {row.Name}".TrimEnd();
 
-        /// <summary>B (binary) and U (any text) accept everything.</summary>
-        private static bool OfCharacterType(string text, string type)
+        /// <summary>
+        /// Counts the characters of text that the character type does not allow and sets first to
+        /// the zero-based index of the first of them, or to -1 when there is none. Positions are
+        /// counted in characters, not bytes. B (binary) and U (any text) allow everything.
+        /// </summary>
+        private static int CountOutsideCharacterType(string text, string type, out int first)
+        {
+            first = -1;
+            var allowed = CharacterTypeTest(type);
+            if (allowed == null)
+            {
+                return 0;
+            }
+            // Empty text has no characters to count, so it passes every type.
+            var count = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!allowed(text[i]))
+                {
+                    if (count == 0)
+                    {
+                        first = i;
+                    }
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The test each character must pass for a type, or null when the type allows all text.
+        /// </summary>
+        private static Func<char, bool> CharacterTypeTest(string type)
         {
             switch (type)
             {
-                // Only ASCII digits and letters count. Empty text passes every type, because All
-                // is true on an empty sequence.
-                case "N": return text.All(c => c >= '0' && c <= '9');
-                case "A": return text.All(IsLetter);
-                case "AN": return text.All(c => IsLetter(c) || c >= '0' && c <= '9');
-                case "ANS": return text.All(IsPrintable);
+                // Only ASCII digits and letters count.
+                case "N": return IsDigit;
+                case "A": return IsLetter;
+                case "AN": return c => IsLetter(c) || IsDigit(c);
+                case "ANS": return IsPrintable;
                 // NS is printable ASCII without letters: digits, space and punctuation.
-                case "NS": return text.All(c => IsPrintable(c) && !IsLetter(c));
-                case "H": return text.All(c => "0123456789ABCDEFabcdef".IndexOf(c) >= 0);
+                case "NS": return c => IsPrintable(c) && !IsLetter(c);
+                case "H": return c => IsDigit(c) || c >= 'A' && c <= 'F' || c >= 'a' && c <= 'f';
                 // U, B and any type not listed here accept all text, so an unknown type read from
                 // a table is never reported by this check.
-                default: return true;
+                default: return null;
             }
         }
+
+        /// <summary>
+        /// Printable ASCII is shown quoted, anything else by its UTF-16 code: a tab is U+0009.
+        /// </summary>
+        private static string Describe(char c) => IsPrintable(c) ? $"'{c}'" : $"U+{(int)c:X4}";
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         private static bool IsLetter(char c) => c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z';
 
